A part mesh only offers its body meshes as one complete collection. A caller who wants one body, or a few, has to have every body mesh looked up and wrapped, then search the results. The identifiers that drive that lookup are not available either.

Let callers read the identifiers of the bodies in a part mesh, get the body mesh for one identifier, and get the body meshes for a set of identifiers in the part's own order. An identifier that the part does not hold should give a clear argument error. The existing full collection must behave as it does today.

The only route from a PartMesh to its bodies is BodyMeshes. It resolves each principal region mesh by id, wraps it and adds it to a list, and the caller receives the whole list. Inside the getter the id is the key to everything, but it never reaches the caller, who gets wrapper objects and no way to ask for one of them by key.

This is awkward for code that already knows which body it wants. Such code pays one GetPrincipalRegionMesh call and one wrapper for every body in the part, and then throws most of them away. The cost grows with the number of bodies, although the question concerns only one or two.

A concrete case shows the gap. Take a part whose id list holds 4, 7 and 9, and a caller interested in 7. With the present lines, reading BodyMeshes makes three GetPrincipalRegionMesh calls and returns three BodyMesh objects, and the caller still has to work out which one is body 7. What I want is that asking for 7 makes one such call and returns one BodyMesh.

I need three members for this. BodyMeshIds returns the identifiers as int, in the order of the interop list. GetBodyMesh takes one identifier and returns its body mesh. GetBodyMeshes takes several identifiers and returns the matching body meshes. The first member matters as much as the other two, because without it a caller has no cheap way to learn which values are valid arguments.

The identifiers are exposed as int because the part's own Id is already converted with Convert.ToInt32, and a public API should not hand out whatever integer type the interop list uses. The conversion serves only comparison and output. The value passed to GetPrincipalRegionMesh is still the native one read from the list, so the interop call receives the same kind of argument as it does in BodyMeshes.

The shortest implementation of GetBodyMesh would hand the caller's int straight to GetPrincipalRegionMesh. I decide against it for two reasons. The parameter type of that call may not be int, and what the interop layer does with an id it does not know still has to be checked; it could return null or raise its own error. Walking the id list first means that only ids the part really holds reach the handle, and the failure for any other id is ours to define.

For an unknown identifier I choose an ArgumentException over a null result. A null would travel on and fail later, at a point where the wrong id is no longer in sight. In the example part, GetBodyMesh(5) finds no match among 4, 7 and 9, makes no GetPrincipalRegionMesh call, and throws an ArgumentException whose message names 5. The throw sits after RemoteObject.Result returns, so it does not depend on how that call passes exceptions back from the main thread.

GetBodyMeshes follows the same rule for a set. It copies the requested ids into a HashSet, walks the part's id list, and removes each id from the set as it is matched. Whatever remains at the end is exactly what the part does not hold. If I silently returned fewer bodies than requested, a caller summing nodes over a selection would get a wrong total with no sign of it, so a non-empty remainder throws and the message lists every leftover id.

Order and duplicates then follow from the walk. GetBodyMeshes given 9, 4 and 9 returns two body meshes, 4 first and then 9, because the part's list decides the order and the set collapses the repeated 9. Following the part's order keeps a selection consistent with BodyMeshes and BodyMeshIds. A caller who needs the order of the request can call GetBodyMesh for each id. An empty request gives an empty collection.

The copy into the HashSet is made before RemoteObject.Result is entered. The argument is an IEnumerable, so it may be a lazy query that runs the caller's code. Enumerating it inside the delegate would run that code on the main thread, under read access, which is not something the caller asked for. A null sequence also fails at that point, with the ArgumentNullException that the HashSet constructor raises.

I considered building GetBodyMesh on top of GetBodyMeshes with a single-element array. That saves one loop, but the single lookup can stop at its match, while the set version goes through the whole list, and the caller's wrong argument would be reported as ids instead of id. Two short loops that each say what they do seem the better trade. Wrapping is the part worth sharing, because the direct use of bodyMeshCreator and the cast back from Base need an explanation that should exist only once. WrapBodyMesh takes an object, just as the creator does, and BodyMeshes uses it too.

BodyMeshes itself keeps its result. It still calls GetPrincipalRegionMesh for each id and passes the result to the same creator with the same cast. I deliberately do not route it through the int conversion, since an id outside the int range would then make it throw OverflowException where it does no conversion of its own now. The new members can throw in that case, as can the existing Id getter, which uses the same conversion. AssemblyMesh builds its parts through PartMesh.Creator, and neither that class nor the constructor it calls needs to change.

Some comments have to follow. The header describes BodyMeshes as the only way to the bodies, so it should mention the ids and the selective lookups. The comment on bodyMeshCreator says that it is reused by every BodyMeshes read, which becomes incomplete once two more methods use it. The summary of BodyMeshes can usefully point to the new methods, so that someone who needs one body does not stop at the full collection.

A test with a stand-in IRegionMesh holding ids 4, 7 and 9 can pin all of this down. It should check that BodyMeshIds gives 4, 7, 9, and that GetBodyMesh(7) resolves only id 7 on the handle. It should also check the first and last ids, since the interop list is indexed from 1 to Count inclusive and an off-by-one error would lose one of them. For sets, it should cover 9, 4, 9 returning two bodies in part order, an empty request, and a request for 4 and 5 that throws and names 5 but not 4. Finally, BodyMeshes should still return three bodies in list order.

@@ -3,7 +3,9 @@
  * element counts and the body meshes it holds. Each getter runs its read through
  * RemoteObject.Result with read access on the main thread and reaches the handle via Subject and
  * Unwrap. BodyMeshes looks up each principal region mesh by id and wraps it with the shared
- * BodyMesh creator, giving the per-body objects that list nodes and elements.
+ * BodyMesh creator, giving the per-body objects that list nodes and elements. BodyMeshIds lists
+ * the ids behind that lookup, and GetBodyMesh and GetBodyMeshes use them to resolve and wrap only
+ * the requested bodies, with the same read access on the main thread.
  */
 namespace OblaLio.Api.V19.Analysis
 {
@@ -83,6 +85,14 @@
             return CollectionHelper.ToArray(wrappers, wrapper => Unwrap(argName, wrapper));
         }
 
+        /// <summary> Wraps a principal region mesh as a body mesh.</summary>
+        private static BodyMesh WrapBodyMesh(object bodymesh)
+        {
+            // The shared creator is called directly instead of BodyMesh.Wrap, and its Base result
+            // is cast back to BodyMesh.
+            return (BodyMesh)bodyMeshCreator.CreateWrapper(bodymesh);
+        }
+
         [Extension(typeof(IRegionMesh))]
         internal class Creator : WrapperCreator<object, Base>
         {
@@ -99,6 +109,28 @@
             get
             {
                 return RemoteObject.Result<int>(RemoteObject.Access.Read, RemoteObject.UseThread.Main, () => Convert.ToInt32(this.Subject.Id));
+            }
+        }
+
+        /// <summary>
+        /// Identifiers of the body meshes in the mesh, in the order of <see cref="BodyMeshes"/>.
+        /// </summary>
+        public ICollection<int> BodyMeshIds
+        {
+            get
+            {
+                return RemoteObject.Result<List<int>>(RemoteObject.Access.Read, RemoteObject.UseThread.Main, () =>
+                {
+                    var ids = new List<int>();
+                    // The interop list is indexed from 1 to Count, both included.
+                    var idList = this.Subject.GetPrincipalRegionMeshIdList();
+                    for (uint i = 1; i <= idList.Count; i++)
+                    {
+                        ids.Add(Convert.ToInt32(idList[i]));
+                    }
+
+                    return ids;
+                });
             }
         }
 
@@ -123,7 +155,10 @@
             }
         }
 
-        /// <summary> Collection of body meshes in the mesh.</summary>
+        /// <summary>
+        /// Collection of body meshes in the mesh. Every body is looked up and wrapped; use
+        /// <see cref="GetBodyMesh"/> or <see cref="GetBodyMeshes"/> when only some are needed.
+        /// </summary>
         public ICollection<BodyMesh> BodyMeshes
         {
             get
@@ -142,10 +177,7 @@
                         // Each id is resolved back to its principal region mesh on the same handle
                         // before wrapping.
                         var bodymesh = Subject.GetPrincipalRegionMesh(id);
-                        // The shared creator is called directly instead of BodyMesh.Wrap, and its
-                        // Base result is cast back to BodyMesh.
-                        var body = bodyMeshCreator.CreateWrapper(bodymesh);
-                        meshs.Add((BodyMesh)body);
+                        meshs.Add(WrapBodyMesh(bodymesh));
                     }
 
                     return meshs;
@@ -153,9 +185,74 @@
             }
         }
 
+        /// <summary> Body mesh with the given identifier.</summary>
+        /// <param name="id"> One of the values in <see cref="BodyMeshIds"/>.</param>
+        /// <exception cref="ArgumentException"> The mesh holds no body mesh with this id.</exception>
+        public BodyMesh GetBodyMesh(int id)
+        {
+            var body = RemoteObject.Result<BodyMesh>(RemoteObject.Access.Read, RemoteObject.UseThread.Main, () =>
+            {
+                var idList = this.Subject.GetPrincipalRegionMeshIdList();
+                for (uint i = 1; i <= idList.Count; i++)
+                {
+                    // The int form is only compared; the handle gets the id as the list holds it.
+                    var bodyId = idList[i];
+                    if (Convert.ToInt32(bodyId) == id)
+                    {
+                        return WrapBodyMesh(this.Subject.GetPrincipalRegionMesh(bodyId));
+                    }
+                }
+
+                return null;
+            });
+
+            if (body == null)
+            {
+                throw new ArgumentException(string.Format("The mesh holds no body mesh with id: {0}.", id), "id");
+            }
+
+            return body;
+        }
+
+        /// <summary>
+        /// Body meshes with the given identifiers, in the order of <see cref="BodyMeshIds"/>. An
+        /// identifier that is given more than once yields one body mesh.
+        /// </summary>
+        /// <param name="ids"> Values from <see cref="BodyMeshIds"/>.</param>
+        /// <exception cref="ArgumentException"> The mesh lacks a body mesh for some id.</exception>
+        public ICollection<BodyMesh> GetBodyMeshes(IEnumerable<int> ids)
+        {
+            // The ids are copied first, so a lazy sequence runs on the calling thread and not
+            // inside the read on the main thread.
+            var missing = new HashSet<int>(ids);
+            var bodies = RemoteObject.Result<List<BodyMesh>>(RemoteObject.Access.Read, RemoteObject.UseThread.Main, () =>
+            {
+                var found = new List<BodyMesh>();
+                var idList = this.Subject.GetPrincipalRegionMeshIdList();
+                for (uint i = 1; i <= idList.Count; i++)
+                {
+                    var bodyId = idList[i];
+                    if (missing.Remove(Convert.ToInt32(bodyId)))
+                    {
+                        found.Add(WrapBodyMesh(this.Subject.GetPrincipalRegionMesh(bodyId)));
+                    }
+                }
+
+                return found;
+            });
+
+            // Only ids that matched no body are left in the set.
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(string.Format("The mesh holds no body mesh with id: {0}.", string.Join(", ", missing)), "ids");
+            }
+
+            return bodies;
+        }
+
         /// <summary>
         /// This creator is built once when PartMesh is initialized and is reused by every
-        /// BodyMeshes read.
+        /// BodyMeshes read and by GetBodyMesh and GetBodyMeshes.
         /// </summary>
         private static readonly WrapperCreator<object, Base> bodyMeshCreator = new BodyMesh.Creator();
     }
